Clicking pay on a settlement sends the payment at once, with no question asked, and nothing stops a second click from sending it again while the first is still running. When a payment fails, or the reload after it fails, the old rows stay on screen, so a settlement that is already paid can still look payable.

Ask the user to confirm before money moves, let only one payment run at a time, and refresh the list after every attempt, failed ones included. While the list may be older than the last attempt, another click on pay should refresh it, not pay.

Today PagarLiquidacionAsync goes straight into its try block and calls LiquidacionesService.PagarLiquidacionAsync. The click itself is the decision: the user gets no chance to back out, and the method keeps no record that a payment is already running. Since the handler awaits the service, the page stays responsive in the meantime, and a second click enters the same method and sends a second request for the same row. The service may well reject the duplicate, but that still has to be checked, and the page should not depend on it.

The second weakness is what happens afterwards. The reload sits inside the try, after the success message, so an exception from the payment call skips it. An exception does not prove that nothing was paid: the call can fail after the server has done its work. The user then sees an error next to a row that still looks unpaid, and the natural reaction is to click again.

The third case is quieter. CargarLiquidacionesAsync catches its own failures and leaves the previous list in place, which is reasonable for reading but misleading right after a payment. The payment method cannot tell that the reload failed, because the exception never reaches it. So a payment can succeed, the refresh can fail, and the paid settlement stays on screen looking payable.

I want to handle all three as one payment flow. PagarLiquidacionAsync keeps its name and parameter, because the page markup probably binds to it, and becomes the method that decides whether and when to pay. The service call, with its success and error messages, moves into EnviarPagoAsync, which no longer reloads anything. The reload then happens in one place after EnviarPagoAsync returns, and it returns normally on failure too because it catches the exception itself.

For the double click I use a plain boolean, _pagoEnCurso, set before the first await. Blazor runs the component's handlers on one synchronization context, so a second click can only get in at an await, and by then the flag is true. I considered tracking the settlements being paid individually, so that two different rows could go at once, but each finished payment replaces the whole list, and overlapping reloads would make it unclear which state is current. One at a time is easier to reason about. The second click gets a short notice so that it does not look ignored, and a finally clears the flag on every way out.

For the stale list I use a second boolean, _listaDesactualizada. It becomes true just before the reload that follows a payment attempt, and only a successful load in CargarLiquidacionesAsync sets it back to false. The alternative is to have CargarLiquidacionesAsync return whether it worked, but a return value only informs the one caller that awaits it. The flag lets any later successful load, such as the one after the calculation dialog is confirmed, clear the doubt as well. If the flag is still true after the reload, a warning says that the list may not reflect the last payment.

When the user clicks pay while that flag is true, the click only refreshes. I do not carry on to the confirmation after a successful refresh, because the liq argument comes from the old list and may describe something already settled. The user is told to review the settlement and clicks again on a current row. If the refresh fails, CargarLiquidacionesAsync shows its usual error, the flag stays true and no payment is sent.

Confirmation uses ShowMessageBox on the DialogService the page already injects, so no new dialog component is needed. It returns a nullable boolean, and only true goes ahead; cancelling or dismissing the box gives null and nothing is sent or reloaded. The question names the settlement by IdLiquidacion, the one property of the row that the payment request is already known to read. An employee name would be friendlier, but the present code takes NombreEmpleado from the payment result, and I would want to check that the row carries it before relying on it.

Take settlement 15, clicked twice in quick succession. Under the present lines two requests for 15 go out. Under the new ones the first click opens the confirmation and the second gets the notice that a payment is in progress, so at most one request goes out. Now take settlement 15 where the payment succeeds but the reload throws. At present the success message and the load error appear, and the next click on the old row pays 15 again. With the new flow a warning follows the load error, and the next click calls ObtenerLiquidacionesAsync and sends no payment.

Tests should pin down that a cancelled confirmation never reaches the service, that a second call during a pending payment sends nothing, and that a payment that throws is still followed by one reload with its message shown as before. They should also cover the failed reload: the next click loads and does not pay, and the one after a successful load asks for confirmation again. The comments on the load and on the payment's error path have to follow, since they describe the old skipping behaviour.

@@ -3,7 +3,8 @@
  * calculate new ones in a dialog, and pays existing ones. Every path that changes data ends in
  * CargarLiquidacionesAsync, which reloads the whole list from ILiquidacionesService and sets
  * _loading around the call. Failures from loading or paying are caught and shown as error
- * snackbars, not thrown.
+ * snackbars, not thrown. A payment is confirmed first, runs alone, and is not sent while the list
+ * on screen may be older than the last payment attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// Starts true so the page shows its loading state before the first fetch completes.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// True from the click on pay until that attempt has finished, so only one runs at a time.
+        /// </summary>
+        private bool _pagoEnCurso;
+        /// <summary>
+        /// True when a payment was attempted and no load has succeeded since, so the rows on screen
+        /// may show a paid settlement as unpaid.
+        /// </summary>
+        private bool _listaDesactualizada;
 
         protected override async Task OnInitializedAsync()
         {
@@ -39,9 +49,10 @@
             _loading = true;
             try
             {
-                // If the call throws, this assignment is skipped and the previously loaded list
-                // stays on screen.
+                // If the call throws, both assignments are skipped: the previously loaded list
+                // stays on screen and, after a payment, stays marked as out of date.
                 _liquidaciones = await LiquidacionesService.ObtenerLiquidacionesAsync();
+                _listaDesactualizada = false;
             }
             catch (Exception ex)
             {
@@ -72,6 +83,55 @@
 
         private async Task PagarLiquidacionAsync(LiquidacionFiniquitoDto liq)
         {
+            if (_pagoEnCurso)
+            {
+                Snackbar.Add("Ya hay un pago en curso.", Severity.Info);
+                return;
+            }
+
+            // Set before the first await, so a second click finds it already true.
+            _pagoEnCurso = true;
+            try
+            {
+                if (_listaDesactualizada)
+                {
+                    // The clicked row may already be paid, so this click only refreshes the list.
+                    await CargarLiquidacionesAsync();
+                    if (!_listaDesactualizada)
+                    {
+                        Snackbar.Add("Lista actualizada. Revise la liquidación antes de pagarla.", Severity.Info);
+                    }
+                    return;
+                }
+
+                var confirmado = await DialogService.ShowMessageBox(
+                    "Confirmar pago",
+                    $"¿Desea pagar la liquidación {liq.IdLiquidacion}?",
+                    yesText: "Pagar",
+                    cancelText: "Cancelar");
+                if (confirmado != true)
+                {
+                    return;
+                }
+
+                await EnviarPagoAsync(liq);
+
+                // Only a successful load clears the flag, so it still being true means the reload failed.
+                _listaDesactualizada = true;
+                await CargarLiquidacionesAsync();
+                if (_listaDesactualizada)
+                {
+                    Snackbar.Add("La lista puede no reflejar el último pago. Se actualizará antes de admitir otro.", Severity.Warning);
+                }
+            }
+            finally
+            {
+                _pagoEnCurso = false;
+            }
+        }
+
+        private async Task EnviarPagoAsync(LiquidacionFiniquitoDto liq)
+        {
             try
             {
                 // The bank and provision account ids are fixed here, so every payment uses the
@@ -84,12 +144,10 @@
 
                 var res = await LiquidacionesService.PagarLiquidacionAsync(request);
                 Snackbar.Add($"Liquidación de {res.NombreEmpleado} pagada exitosamente.", Severity.Success);
-                // Reached only after the payment succeeds; if it throws, the list is not reloaded
-                // and the raw exception message is shown.
-                await CargarLiquidacionesAsync();
             }
             catch (Exception ex)
             {
+                // The payment may still have gone through, so the caller reloads the list either way.
                 Snackbar.Add(ex.Message, Severity.Error);
             }
         }
